Point labels can still be drawn on top of their own marker. A supplied label position is ignored only when it is equivalent to the point itself, so one that lies a pixel or two away, or that falls under the marker once the map is zoomed out, makes the text start on the symbol and both become hard to read. When a supplied position lands on the marker at the current scale, the label should go to the usual place just right of the marker. Positions that land clear of the marker must be used exactly as before.

DrawPart chooses where a label starts. If labelPosition is not null and is not equivalent to point.Coordinate, the text goes there; otherwise it goes to the right of the marker at _labelOffset. The comment beside that test gives the aim: the label should not sit on top of the marker. The test, though, looks only at the two map coordinates and knows nothing of how large the marker is on the screen.

That is the cause of the problem. The marker has a size in pixels, while the supplied position is in map units, so the distance between them in pixels depends on the zoom scale. A position 20 map units to the right is 20 pixels away when one pixel covers one unit, but only 2 pixels away when one pixel covers ten. In the second case the text starts inside the symbol, although the two coordinates are plainly different. A position stored very near the point has the same trouble at most scales.

So the decision has to be made in client pixels. The code already converts with mapSurface.Map.ToClient for the default placement, and I can use the same call on the supplied position. I then compare the horizontal and vertical distances with half the marker size. If both are within it, the position is on the marker and the default placement is used. I considered loosening the equality with a tolerance in map units, but any fixed tolerance would be right at one scale only, which is the very weakness I want to remove.

Take a size of 10, so the half size is 5 and the default offset is 9. Suppose the point is at client pixel (100, 100) and the supplied position converts to (103, 101). Under the present lines the position is not equivalent to the point, so the text starts at (103, 101), on the marker. Under the new lines the distances are 3 and 1, both within 5, so the label is placed from pixel (109, 100) instead.

Now let the supplied position convert to (112, 92) for the same marker. The distances are 12 and 8, beyond 5, so the new code returns labelPosition itself, the same object that is passed to DrawText today. I return the original coordinate rather than one converted to pixels and back, because a round trip could shift the label slightly. At (105, 100) the distance is exactly 5, and I count that as on the marker, since text starting at the very edge touches the symbol.

The half size goes into a field set in the constructor, and _labelOffset is built from it, so the marker edge is computed once and both rules rest on the same number. The offset is still half the size plus 4, which also means the default position can never count as being on the marker. The constructor keeps its signature, so LayerFactory, which creates this layer, needs no change.

The test treats the marker as a square box. For a round style, a position in a corner of that box is slightly outside the drawn shape and is still sent to the default place. Handling each SimpleMarkerStyle separately would be more exact, but the difference is a pixel or two for small markers, and the text would be crowding the symbol there anyway. I also check only where the text starts. A position left of the marker may still run its text across the symbol, but avoiding that needs the measured text width, and such a position was probably chosen on purpose, so I leave it alone.

I keep the EquivalentTo check in front. It preserves today's result for equal coordinates whatever the size is, and it spares a conversion in that case. The pixel distances are taken as long, because a supplied position far outside the view could convert to a very large client value and an int subtraction could overflow. Math.Abs needs the System namespace, so I import it.

There is a visible consequence: while zooming, a label can move from its supplied position to the default one and back again as the position passes under the marker. That is the intended effect, and it deserves a line in the file header, which at present says only that a label goes to one place or the other. The cost is small: a label with a supplied position now needs two ToClient calls where it needed none, and only when labels are shown and the text is not empty.

A test should pin down the choice at its boundary. With size 10, a supplied position 5 pixels from the point should give the default placement and one 6 pixels away horizontally should be used unchanged; the same should hold vertically. It should also cover a position close on one axis but far on the other, which must be kept, a null position, an equivalent one, and one map position drawn at two scales. This probably needs a real map control to do the conversions, so checking it by hand on a device may be the practical route.

@@ -1,8 +1,10 @@
 /*
  * Draws point features as filled marker symbols with no outline, red when selected. Each label
- * goes either at a supplied position or just right of the marker. The layer owns the two symbols
- * and the label font and disposes them in Dispose.
+ * goes either at a supplied position or just right of the marker. A supplied position that falls
+ * on the marker at the current zoom scale is not used, because the text would start on top of the
+ * symbol. The layer owns the two symbols and the label font and disposes them in Dispose.
  */
+using System;
 using System.Drawing;
 using ESRI.ArcGIS.Mobile;
 using ESRI.ArcGIS.Mobile.FeatureCaching;
@@ -11,6 +13,8 @@
 
 namespace SELVEREN.Aspect.Mobile.ArcGIS {
 	public class PointFeatureLayer : FeatureLayer {
+		// Distance in pixels from the center of the marker to its edge.
+		private readonly int _halfSize;
 		private readonly System.Drawing.Point _labelOffset;
 		private Font _labelFont;
 		private SimpleMarkerSymbol _symbol;
@@ -20,9 +24,10 @@
 				SimpleMarkerStyle style, Font labelFont)
 			: base(layerKey, GeometryType.Point, projectStorage) {
 			_labelFont = labelFont;
+			_halfSize = size / 2;
 			// The offset is half the marker size plus 4 pixels, so middle-left aligned text clears
 			// the marker edge; a size of 10 gives a 9 pixel offset from the point's center.
-			_labelOffset = new System.Drawing.Point(size / 2 + 4, 0);
+			_labelOffset = new System.Drawing.Point(_halfSize + 4, 0);
 			_symbol = new SimpleMarkerSymbol(Color.Empty, 0, fillColor, (short)size, style);
 			_selectedSymbol = new SimpleMarkerSymbol(Color.Empty, 0, Color.Red, (short)size, style);
 		}
@@ -49,6 +54,32 @@
 			base.Dispose(disposing);
 		}
 
+		// Returns the map position at which the label text starts.
+		private Coordinate GetLabelCoordinate(MapSurface mapSurface, Coordinate markerCoord, Coordinate labelPosition) {
+			var markerPoint = mapSurface.Map.ToClient(markerCoord);
+
+			// A supplied position equal to the point itself is treated as no position, and so is
+			// one that lands on the marker, so the label does not start on top of the marker.
+			if (labelPosition != null && !labelPosition.EquivalentTo(markerCoord)) {
+				var labelPoint = mapSurface.Map.ToClient(labelPosition);
+				// Positions far outside the view can have very large pixel values, hence long.
+				if (!IsOnMarker((long)labelPoint.X - markerPoint.X, (long)labelPoint.Y - markerPoint.Y)) {
+					return labelPosition;
+				}
+			}
+
+			// The offset is added in screen pixels and then converted back to map units,
+			// so the gap between marker and label stays the same at every zoom scale.
+			var pixelCoord = new System.Drawing.Point(markerPoint.X + _labelOffset.X, markerPoint.Y + _labelOffset.Y);
+			return mapSurface.Map.ToMap(pixelCoord);
+		}
+
+		// Takes the pixel distances from the marker center. The marker is treated as a square
+		// whatever its style is, and its edge counts as part of it.
+		private bool IsOnMarker(long distanceX, long distanceY) {
+			return Math.Abs(distanceX) <= _halfSize && Math.Abs(distanceY) <= _halfSize;
+		}
+
 		protected override void DrawPart(MapSurface mapSurface, Geometry geometry, bool selected, string label, Coordinate labelPosition) {
 			
 			if (mapSurface.DrawingCanceled) {
@@ -68,19 +99,7 @@
 			}
 
 			if (ShowLabels && !string.IsNullOrEmpty(label)) {
-				Coordinate labelCoord;
-				// A supplied position equal to the point itself is treated as no position, so the
-				// label does not sit on top of the marker.
-				if (labelPosition != null && !labelPosition.EquivalentTo(point.Coordinate)) {
-					labelCoord = labelPosition;
-				}
-				else {
-					// The offset is added in screen pixels and then converted back to map units,
-					// so the gap between marker and label stays the same at every zoom scale.
-					var clientPoint = mapSurface.Map.ToClient(point.Coordinate);
-					var pixelCoord = new System.Drawing.Point(clientPoint.X + _labelOffset.X, clientPoint.Y + _labelOffset.Y);
-					labelCoord = mapSurface.Map.ToMap(pixelCoord);
-				}
+				var labelCoord = GetLabelCoordinate(mapSurface, point.Coordinate, labelPosition);
 				mapSurface.DrawText(label, _labelFont, Color.Black, Color.Empty, labelCoord, TextAlignment.MiddleLeft);
 			}
 
